The goods listing and stock lookup tests mostly ask each filter about a single shop, storeroom or type, and the fixtures hold little that a filter could wrongly let through. Only H1 has stock, no goods have an expiry date still ahead, and no storeroom belongs to a second shop. A lookup that ignored one of these arguments could still pass. We want the tests to show that stock figures, entry checks, goods lists, storeroom lists, the expired goods list and issue notes keep to what was asked for. Existing checks must all stay.

These tests describe filters, but several of them run against data in which the filter has nothing to reject. In the goods test the only stock received is 7 units of 0001 into H1, and the brand listing for H1 is then expected to carry 7. That number is right whether the lookup reads H1 alone or adds up every storeroom, because the two readings agree when only one storeroom holds anything.

I fix that by receiving 4 units of the same goods into H2. With the present data, a lookup that totals all storerooms gives 7 for H1 and passes. With H2 stocked it gives 11, and the existing expectation of 7 fails as it should. A lookup joined to stock without regard to the storeroom yields two rows for 0001, and the count of 2 for H1 catches that. I also ask for H2 directly and expect 4, so that a lookup tied to H1 is caught too.

The entry check has the same weakness. ishvaedata is only asked about the entry that exists, so a version that always returns true satisfies it. With two entries of different size, the useful questions are the crossed ones: 4 units in H1 and 7 units in H2. Each value belongs to some real entry, but never to the same one, so both must be false. I add the same storeroom and number for goods 0002, which were never received, and a 出库 question for 7 units, since only receipts are made there.

For the goods lists, LoadSellGoods is asked for false and LoadGoodsInfoAll for T2, and both answer with 0002. A method fixed on those values passes. Asking for true and for T1 has to swing the answer to 0001. I use Contains and DoesNotContain there rather than an exact list, because box 1001 may also belong in those results and this test has no reason to decide that. The box shows up under T1, so T2 must give no boxes. The shop argument of LoadGoodsList gets an S002 question, and a full code must narrow the list to one row.

In the stock test, 0002 expired yesterday and 0003 has no date. A query that merely returns everything with a date gives 0002 alone and passes today. Once 0004 carries a date a year ahead, that query returns two rows and Single throws, while a correct one still gives just 0002. I choose a year rather than a day because the point is a date clearly in the future; whether goods expiring today count as expired is a separate question that these lines do not answer. The comment on that assertion names the goods that are left out, so it has to mention 0004 as well.

NLoadAll is expected to give 2 for S001. Storeroom H5, saved under S002, makes that count depend on the shop, and the S002 question must then give exactly one. I save it beside the other late fixtures so that the receipt and issue above it are untouched. The consumption code lookup gets an unused code, X2, and the issue list gets a storeroom, H9, that issued nothing today.

I could put all of this in a separate test, but it would have to rebuild the same goods, stock and notes, and the existing expectations would stay as weak as they are. Widening the fixtures in place strengthens the old assertions at no extra cost. It does mean that one test fails at its first broken filter, which seems acceptable since each assertion names its own arguments.

The main thing to check is that Receive accepts a second storeroom for the same goods. It probably does, as it takes the storeroom code as an argument. Nothing in the production code needs to move for this. If one of the new questions fails, it points to a filter that ignores its argument, and the remedy belongs in that lookup rather than in a softer expectation here.

@@ -26,6 +26,9 @@
             control.Save(GoodsControlTests.Goods("1001", isBox: true));
             // Puts 7 units of 0001 into storeroom H1 for the stock-carrying lookups below.
             StoreroomControlTests.Receive("0001", "H1", 7);
+            // Another 4 units go into H2, so a lookup that mixes the storerooms no longer gives 7
+            // for H1.
+            StoreroomControlTests.Receive("0001", "H2", 4);
 
             // Each row is an object array with the code first, and box 1001 is not among them.
             Assert.Equal(new object[] { "0001", "0002" }, control.LoadGoodsNameCode().Cast<object[]>().Select(r => r[0]));
@@ -37,12 +40,32 @@
             Assert.Equal("0002", control.LoadSellGoods(false).Single().Code);
             Assert.Equal("0002", control.LoadGoodsInfoAll("T2").Single().Code);
             Assert.Equal("1001", control.LoadValidBoxGoodsList("S001", "T1").Cast<GoodsInfo>().Single().Code);
+            // The opposite sale state and the other type swing the lists from 0002 to 0001.
+            Assert.Contains(control.LoadSellGoods(true), g => g.Code == "0001");
+            Assert.DoesNotContain(control.LoadSellGoods(true), g => g.Code == "0002");
+            Assert.Contains(control.LoadGoodsInfoAll("T1"), g => g.Code == "0001");
+            Assert.DoesNotContain(control.LoadGoodsInfoAll("T1"), g => g.Code == "0002");
+            // Box 1001 is of type T1, so there is no box of type T2.
+            Assert.Empty(control.LoadValidBoxGoodsList("S001", "T2"));
+            // A full code narrows the list to one row, and the other shop has no goods at all.
+            Assert.Single(control.LoadGoodsList("0002", "S001"));
+            Assert.Empty(control.LoadGoodsList("000", "S002"));
             GoodsInfoHaveStorageNum row = control.NLoadByBrand("B1", true, "H1").Cast<GoodsInfoHaveStorageNum>().Single();
             // With the flag set, only 0001 is listed, carrying its 7 units from H1.
             Assert.Equal(new object[] { "0001", 7 }, new object[] { row.Code, row.StorageNum });
             Assert.Equal(2, control.NLoadByBrand("B1", "H1").Count);
             // Reports true for a 入库 entry that matches the 7 units of 0001 received into H1.
             Assert.True(control.ishvaedata("入库", "E1", "H1", "0001", 7, 0m));
+            // H2 answers with its own 4 units, both on the goods row and in the entry check.
+            GoodsInfoHaveStorageNum other = control.NLoadByBrand("B1", true, "H2").Cast<GoodsInfoHaveStorageNum>().Single();
+            Assert.Equal(new object[] { "0001", 4 }, new object[] { other.Code, other.StorageNum });
+            Assert.Equal(2, control.NLoadByBrand("B1", "H2").Count);
+            Assert.True(control.ishvaedata("入库", "E1", "H2", "0001", 4, 0m));
+            // Kind, storeroom, goods and number must all belong to the same entry.
+            Assert.False(control.ishvaedata("入库", "E1", "H1", "0001", 4, 0m));
+            Assert.False(control.ishvaedata("入库", "E1", "H2", "0001", 7, 0m));
+            Assert.False(control.ishvaedata("入库", "E1", "H1", "0002", 7, 0m));
+            Assert.False(control.ishvaedata("出库", "E1", "H1", "0001", 7, 0m));
         }
 
         [Fact]
@@ -64,17 +87,30 @@
             expired.ActiveDate = DateTime.Today.AddDays(-1);
             new GoodsControl().Save(expired);
             new GoodsControl().Save(GoodsControlTests.Goods("0003"));
+            GoodsInfo fresh = GoodsControlTests.Goods("0004");
+            fresh.ActiveDate = DateTime.Today.AddYears(1);
+            new GoodsControl().Save(fresh);
+            // H5 belongs to the other shop, so it must not be counted among the storerooms of S001.
+            control.Save(new StoreroomInfo { Code = "H5", ShopCode = "S002" });
 
             Assert.Equal(2, control.NLoadAll("S001").Count);
+            Assert.Single(control.NLoadAll("S002"));
+            // No note carries the code X2.
+            Assert.Empty(control.LoadStoreageChangeByConsumptionCode("X2"));
             Assert.Equal(-3, control.LoadStoreageChangeByConsumptionCode("X1").Single().ChangeNum);
             Assert.Equal(7, control.selectOneByGoodCode("0001").StorageNum);
             control.updateStoreageByModifyGoodsName(new GoodsStorageInfo { GoodsCode = "0001", GoodsName = "新名" });
             Assert.Equal("新名", control.LoadStoreage("0001", "H1").GoodsName);
-            // Only 0002 has an ActiveDate before today; 0003 has none and is not listed.
+            // Only 0002 has an ActiveDate before today; 0003 has none and 0004 has one a year
+            // ahead, so neither of them is listed.
             Assert.Equal("0002", control.GetGoodsOutActiveDateInfo("S001").Cast<GoodsInfo>().Single().Code);
+            // The expired goods belong to S001 and do not show up for the other shop.
+            Assert.Empty(control.GetGoodsOutActiveDateInfo("S002"));
             Assert.Equal("CK1", control.GetUnhourceList(DateTime.Today, "S001", "H1").Cast<GoodsChangeNoteRegister>().Single().Ticket);
             // The note was made today, so the list for yesterday is empty.
             Assert.Empty(control.GetUnhourceList(DateTime.Today.AddDays(-1), "S001", "H1"));
+            // The goods were issued from H1, so H9 has no issue note for today.
+            Assert.Empty(control.GetUnhourceList(DateTime.Today, "S001", "H9"));
         }
 
         [Fact]
